The RPC that shuffles the four spawn positions spells out every player slot by hand, once when reading positions and again when writing them back. Make it treat the slots uniformly, so one mistyped index cannot misplace a character, with the resulting positions unchanged.

RandomizePlayerPositions unpacks randomSet into bytes, gathers the character positions into initialPositions, swaps entries according to those bytes, and puts the results back on the characters. The gathering names PlayerSlots[0] to PlayerSlots[3] in an array initializer, and the write-back names the same four again, each paired with a matching index into initialPositions. That makes twelve literal indices that must all agree. If one were wrong, the code would still compile, and two characters could quietly end up on the same spot.

Both stretches do the same thing for each slot, so I want a loop for each. The question is what sets the count. PlayerSlots.Length is the obvious candidate, but PlayerSlots is a public array, and if it ever held more than four entries the method would start reading positions that have no byte to go with them. BitConverter.GetBytes on an int always returns four bytes, so sizing initialPositions from bytes.Length gives exactly one position per swap target and touches slots 0 to 3, as the present lines do. The write-back then runs over initialPositions.Length, so the two loops cannot drift apart.

Take characters standing at A, B, C, D and bytes 2, 0, 3, 1. Now, the initializer yields A, B, C, D, the swaps leave B, A, D, C, and the four assignments give slot 0 B, slot 1 A, slot 2 D and slot 3 C. With the loops, the array starts as the same A, B, C, D in the same order, and each slot i receives entry i, so the outcome is identical.

Reading and writing have to remain two separate passes. If a slot has no character, the read fails before any transform has moved, and that stays true because the write loop only begins after the swaps. The method's name and int parameter stay as they are, since the RPC depends on them. A test should place four characters at distinct positions, pass an int built from 2, 0, 3, 1, and check all four final positions; bytes 0, 1, 2, 3 should leave everyone in place.

@@ -227,12 +227,12 @@
         // Turns the int back into the four bytes the master drew, each one a swap target from 0 to
         // 3.
         byte[] bytes = BitConverter.GetBytes(randomSet);
-        Vector3[] initialPositions = new Vector3[] {
-            PlayerSlots[0].m_Character.transform.position,
-            PlayerSlots[1].m_Character.transform.position,
-            PlayerSlots[2].m_Character.transform.position,
-            PlayerSlots[3].m_Character.transform.position
-        };
+        // One position per byte, read from the slot with the same index.
+        Vector3[] initialPositions = new Vector3[bytes.Length];
+        for (int i = 0; i < initialPositions.Length; i++)
+        {
+            initialPositions[i] = PlayerSlots[i].m_Character.transform.position;
+        }
 
         // Swaps entry i with entry bytes[i] in order; with positions A,B,C,D and bytes 2,0,3,1 the
         // result is B,A,D,C.
@@ -245,10 +245,10 @@
             initialPositions[randomIndex] = temp;
         }
 
-        PlayerSlots[0].m_Character.transform.position = initialPositions[0];
-        PlayerSlots[1].m_Character.transform.position = initialPositions[1];
-        PlayerSlots[2].m_Character.transform.position = initialPositions[2];
-        PlayerSlots[3].m_Character.transform.position = initialPositions[3];
+        for (int i = 0; i < initialPositions.Length; i++)
+        {
+            PlayerSlots[i].m_Character.transform.position = initialPositions[i];
+        }
     }
     #endregion
 
